Exporting a long run to CSV or XLSX gives the caller nothing until the finished path comes back, so a person waiting cannot tell a slow export from a stuck one. Let a caller follow an export while it runs, for both formats and for both live and stored runs. It should learn how many acquisitions have been taken so far, from zero at the start to the final count, at a modest rate. Where the number of acquisitions is known beforehand, as with a live snapshot, it should be given too. Existing calls must keep working and behave as they do now.

Both export methods have the same shape from the outside: a session, a destination directory and a cancellation token go in, and a path comes out when everything is finished. Nothing in between reaches the caller. For a short run that is fine. For a long one the caller has a pending task and no means of telling whether it is moving.

The information is already inside the method. A stored run hands `store.StreamAcquisitionsAsync(cancellationToken)` to the writer, and a live run hands over `AsyncRows(liveRows)`. Every acquisition in either format passes through that one argument. The cause of the silence is simply that nobody counts the rows as they go by.

So I count at that argument and leave the writers alone. The obvious alternative is to pass a progress object down into the CSV and XLSX writing code and report from there. That spreads the parameter over more signatures, and the XLSX writer probably has its own loop, so the same counting would be written twice with a chance of drifting apart. A thin wrapper around the row sequence gives both formats identical behaviour from one place.

For the type I use the standard `IProgress<T>`, because a UI caller can pass a `Progress<T>` and get its callbacks on the captured context. The value carries two things: the acquisitions taken so far and an optional total. A bare number would be smaller, but a live run is a complete list before writing starts, so its size is known and allows a real percentage. Dropping that would force the caller to show a vague indicator when an exact one is possible.

For a stored run the total stays null. I could find it by streaming the store once to count and again to write, but that doubles the reading on exactly the runs where the wait is longest. The history or metadata may hold a count, but I would have to check that, and a wrong total is worse than none. A nullable value says honestly that the figure is unknown, and it can be filled in later without changing the shape.

The public surface needs care. The service is injected into the histories panel component and is also an optional dependency of the embedded web host, so existing calls have to compile and mean the same. I keep the present three-parameter signatures and have them forward to new overloads with a null progress. Adding an optional parameter to the present methods would also suit ordinary calls, but it would break any place that converts the method to a three-parameter delegate. The forwarder returns the inner task directly, and since the inner method is async, failures still arrive through the task.

The new parameter sits before the token, which keeps the token last. A call that passes a literal `default` as its third argument still goes to the old signature, because C# prefers the candidate that needs no defaults filled in. A call that passes `null` there can only mean progress, since a `CancellationToken` is a struct and cannot be null. I see no call that becomes ambiguous.

When progress is null, the wrapper returns the very sequence it was given. No extra iterator sits in the path, so an old call enumerates the same object in the same way as now. This matters more to me than the tiny cost of an extra state machine, because it makes the claim of unchanged behaviour easy to check by reading one conditional expression.

The rate comes next. Reporting every row would flood a UI context, since `Progress<T>` posts each report. I report every 512 acquisitions by tying the interval to `CsvPageSize`, which is the number formatted and written per CSV page. The count goes up after `yield return`, which means after the consumer has come back for another row. For CSV, a report of 512 should therefore follow the writing of that page and not precede it. For XLSX the figure is just a reasonable step.

Take a stored run of 1,300 acquisitions. Under the present lines the caller sees nothing and then the path. Under the new ones it receives 0, 512, 1,024 and 1,300, each with a null total, and then the path. The same run exported live gives the same four counts, each with a total of 1,300. The 1,300 comes from a closing report after the loop, which fires only when the count is not a multiple of the interval.

That condition covers the exact-multiple case. A run of 1,024 gives 0, 512 and 1,024, and the last value is not repeated. An empty sequence gives a single 0, since zero is itself a multiple of the interval. The opening 0 is deliberate: it tells the caller that rows are about to be read and, for a live run, supplies the total before the first page is done.

The final count must not be mistaken for completion. It is raised when the rows run out, and the consumer still has to write whatever it holds and put the file in place. In the example, the last 276 rows are probably written after the report of 1,300. Only the returned task says that the export exists, and the documentation on the new type states this. Reporting completion separately would duplicate what the task already tells.

Cancellation and failure need a little thought. The stored stream receives the token as its own argument before it is wrapped, and the live list is already in memory, so the wrapper does not take a token of its own. If the source throws, the closing report is skipped and the caller never sees a false final count. If a handler throws synchronously from `Report`, the exception travels through the enumeration and fails the export like any row fault would. `Progress<T>` runs its handlers elsewhere, so this concerns only custom implementations.

Tests should use a progress implementation that records synchronously, because `Progress<T>` posts and can reorder assertions. I would pin the sequences for 0, 1, 512, 1,024 and 1,300 acquisitions, with null totals for a stored run and full totals for a live one, in both formats. One test should compare the CSV from the old signature with the CSV from the new one given a progress object, to show that counting leaves the content alone. A last one should cancel midway and check that the final count never arrives.

@@ -20,6 +20,10 @@
     // Number of acquisitions formatted and written per CSV page.
     private const int CsvPageSize = 512;
 
+    // Acquisitions between two progress reports. Matching the CSV page size makes each report
+    // follow a finished page instead of landing in the middle of one.
+    private const int ProgressInterval = CsvPageSize;
+
     // FileStream buffer size for the CSV export.
     private const int FileBufferSize = 64 * 1024;
 
@@ -52,9 +56,21 @@
     /// replacement; a cancelled or failed write removes the temporary file and never overwrites
     /// an existing export.
     /// </summary>
+    public Task<string> ExportCsvAsync(
+        DaqSession session,
+        string destinationDirectory,
+        CancellationToken cancellationToken = default
+    ) => ExportCsvAsync(session, destinationDirectory, progress: null, cancellationToken);
+
+    /// <summary>
+    /// Writes the run's CSV like the overload without progress, and reports to
+    /// <paramref name="progress"/> how many acquisitions the export has taken so far.
+    /// The export is complete only when the returned task is, not at the last report.
+    /// </summary>
     public async Task<string> ExportCsvAsync(
         DaqSession session,
         string destinationDirectory,
+        IProgress<RunExportProgress>? progress,
         CancellationToken cancellationToken = default
     )
     {
@@ -74,7 +90,7 @@
             return await WriteCsvAsync(
                 session,
                 liveHistory,
-                AsyncRows(liveRows),
+                WithProgress(liveRows, progress),
                 destinationDirectory,
                 cancellationToken
             );
@@ -88,7 +104,7 @@
         return await WriteCsvAsync(
             session,
             history,
-            store.StreamAcquisitionsAsync(cancellationToken),
+            WithProgress(store.StreamAcquisitionsAsync(cancellationToken), total: null, progress),
             destinationDirectory,
             cancellationToken
         );
@@ -101,9 +117,21 @@
     /// replacement; a cancelled or failed write removes the temporary file and never overwrites
     /// an existing export.
     /// </summary>
+    public Task<string> ExportXlsxAsync(
+        DaqSession session,
+        string destinationDirectory,
+        CancellationToken cancellationToken = default
+    ) => ExportXlsxAsync(session, destinationDirectory, progress: null, cancellationToken);
+
+    /// <summary>
+    /// Writes the run's XLSX workbook like the overload without progress, and reports to
+    /// <paramref name="progress"/> how many acquisitions the export has taken so far.
+    /// The export is complete only when the returned task is, not at the last report.
+    /// </summary>
     public async Task<string> ExportXlsxAsync(
         DaqSession session,
         string destinationDirectory,
+        IProgress<RunExportProgress>? progress,
         CancellationToken cancellationToken = default
     )
     {
@@ -120,7 +148,7 @@
                 session,
                 liveHistory,
                 liveMetadata,
-                AsyncRows(liveRows),
+                WithProgress(liveRows, progress),
                 destinationDirectory,
                 cancellationToken
             );
@@ -135,7 +163,7 @@
             session,
             history,
             metadata,
-            store.StreamAcquisitionsAsync(cancellationToken),
+            WithProgress(store.StreamAcquisitionsAsync(cancellationToken), total: null, progress),
             destinationDirectory,
             cancellationToken
         );
@@ -330,4 +358,61 @@
             yield return row;
         }
     }
+
+    // A live snapshot is a complete list, so its size is the total of the export.
+    private static IAsyncEnumerable<DaqAcquisition> WithProgress(
+        IReadOnlyList<DaqAcquisition> rows,
+        IProgress<RunExportProgress>? progress
+    ) => WithProgress(AsyncRows(rows), rows.Count, progress);
+
+    // Without a progress receiver the rows pass through untouched.
+    private static IAsyncEnumerable<DaqAcquisition> WithProgress(
+        IAsyncEnumerable<DaqAcquisition> rows,
+        long? total,
+        IProgress<RunExportProgress>? progress
+    ) => progress is null ? rows : ReportRows(rows, total, progress);
+
+    /// <summary>
+    /// Yields the rows unchanged while reporting zero at the start, every
+    /// <see cref="ProgressInterval"/> acquisitions, and the final count once the rows run out.
+    /// Example: 1,300 rows report 0, 512, 1,024 and 1,300.
+    /// </summary>
+    private static async IAsyncEnumerable<DaqAcquisition> ReportRows(
+        IAsyncEnumerable<DaqAcquisition> rows,
+        long? total,
+        IProgress<RunExportProgress> progress
+    )
+    {
+        progress.Report(new RunExportProgress(0, total));
+
+        var taken = 0L;
+        await foreach (var row in rows)
+        {
+            yield return row;
+            // Execution resumes here when the writer asks for the next row, so a row counts only
+            // after the writer has dealt with it.
+            taken++;
+            if (taken % ProgressInterval == 0)
+            {
+                progress.Report(new RunExportProgress(taken, total));
+            }
+        }
+
+        // An exact multiple of the interval was already reported inside the loop.
+        if (taken % ProgressInterval != 0)
+        {
+            progress.Report(new RunExportProgress(taken, total));
+        }
+    }
 }
+
+/// <summary>
+/// Progress of a running tabular export. The last report precedes the end of the export: the
+/// file is in place only when the export task completes.
+/// </summary>
+/// <param name="Acquisitions">Acquisitions the export has taken so far.</param>
+/// <param name="Total">
+/// Acquisitions in the whole export, or null when the run is streamed from its store and the
+/// number is not known beforehand.
+/// </param>
+public readonly record struct RunExportProgress(long Acquisitions, long? Total);
